The display helpers can only fetch one active resolution per call, by index. A caller that wants every display's resolution has to call once per index, and each call runs the full display query again. Between those calls a monitor can be attached or removed, so the results can disagree with each other. Nothing reports how many active displays there are, so valid indices can only be found by probing until null comes back.

A single query also fails outright if the topology changes between sizing the buffers and filling them, even though that race is expected and recoverable.

Callers need a consistent snapshot of all active resolutions, a display count, and a query that tolerates that race. Existing index-based lookups must keep returning what they return today.

Today GetActiveSignalResolution does all the work inline, in two steps. First it calls GetDisplayConfigBufferSizes with QDC_ONLY_ACTIVE_PATHS to learn how many path and mode entries to allocate. Then it allocates both arrays and calls QueryDisplayConfig with the same flag. From the mode array it keeps only entries whose infoType is DISPLAYCONFIG_MODE_INFO_TYPE_TARGET, turns each activeSize into a "widthxheight" string, and picks the element at displayId with ElementAtOrDefault. Any non-zero status from either call becomes a Win32Exception carrying that code.

The comment above the LINQ chain says "There could be multiple target modes, but for now we will just use the first one". That is no longer true: the method indexes by displayId, so it already handles several targets, but only one per call. The method also has no way to say how many targets exist. A caller walking all displays has to loop until null comes back, and each step repeats both interop calls.

The cost of those repeated calls is not the main issue. Each call sees its own snapshot of the topology. If a monitor is hot-plugged between index 0 and index 1, the second call may number the targets differently, and the caller silently mixes two configurations.

There is a second, separate weakness in the query itself. GetDisplayConfigBufferSizes and QueryDisplayConfig are two calls, and nothing holds the configuration still between them. If a display becomes active in that gap, QueryDisplayConfig finds the arrays too small and returns ERROR_INSUFFICIENT_BUFFER (122). The current code treats that like any other failure and throws Win32Exception(122). The usual way to handle that status is to size the buffers again and retry. It is a transient race, not an error the caller can do anything about.

My plan is to move the sizing and the query into one private helper, QueryActiveModes, that returns the filled mode array. On top of it I put the public operations. GetActiveSignalResolutions returns every target resolution from one query, as a string array in QueryDisplayConfig order. GetActiveDisplayCount returns how many target modes that query holds. GetActiveSignalResolution becomes a one-liner that takes the element at displayId from GetActiveSignalResolutions.

I keep GetActiveSignalResolution's name, parameter and return type exactly as they are, because the monitor test calls it by name; the keyboard code uses only GetKeyStateWithCatch. The monitor test expects index 0 to give "1920x1080", and that stays true.

Inside the helper, the retry is a bounded loop, MAX_DISPLAY_QUERY_ATTEMPTS, set to 5. Each attempt re-sizes, re-allocates and re-queries. When QueryDisplayConfig returns ERROR_INSUFFICIENT_BUFFER, the loop continues. Any other non-zero status still throws immediately with that code, as today. Success returns. If every attempt hits the race, the loop ends and throws Win32Exception with the last code, which is 122. The caller sees the same exception type and code as before, only after several tries instead of one.

I bound the loop rather than letting it spin. A driver that keeps reporting too-small buffers should not hang the caller. Five attempts is plenty for a real hot-plug race. The constant ERROR_INSUFFICIENT_BUFFER is public, next to ERROR_SUCCESS, in the same style, so callers can compare against it if they catch the exception.

I also considered just wrapping the existing method body in a loop and leaving the public surface alone. That would fix the race but not the snapshot problem. Anyone who wants all displays would still call once per index.

Another option was a method returning the path array so callers could build their own view. The rest of the class is deliberately narrow, though: strings in, strings out. It does not hand raw interop structures to callers, so I keep the structures private to the helper.

The helper also trims the mode array to the count QueryDisplayConfig writes back through the ref argument. When the query reports fewer modes than were allocated, the unused tail is zero-initialised structs. With infoType left at its zero default those tail entries presumably do not read as target modes, so they were probably already filtered out. Trimming with Array.Resize makes that explicit, rather than depending on the numeric value of the enum.

Edge cases. With no active target, GetActiveSignalResolutions returns an empty array, GetActiveDisplayCount returns 0, and GetActiveSignalResolution(0) returns null. A negative displayId already gave null, because ElementAtOrDefault yields the default for indices outside the sequence. On an array it still does, so I state that in the doc comment without changing behaviour. An index equal to the count also gives null, as before.

A worked example: two active monitors whose target modes report 1920x1080 and 2560x1440, in that order. Today GetActiveSignalResolution(0) gives "1920x1080", (1) gives "2560x1440", and (2) gives null, at the cost of three full queries. After the change those three calls give the same values. GetActiveSignalResolutions() gives ["1920x1080", "2560x1440"] from one query, and GetActiveDisplayCount() gives 2.

Now suppose a third monitor becomes active between the sizing call and the fill call. Today the method throws Win32Exception(122). After the change, the first attempt's 122 triggers a second sizing. The second attempt succeeds and returns three resolutions.

The comments that become false have to be fixed. The "just use the first one" remark disappears with the inline body. Its useful comments move into the helper: only active paths are counted, Win32Exception maps the code to a message, and the topology pointer must be zero. The file header gains a mention of whole-set enumeration and the retry. The doc on Convert2DRegionToString still says it serves only the resolution query, which remains true, so it stays. GetDisplayColorFormat and MonitorFriendlyName are untouched.

For tests, I want to pin down four things. GetActiveSignalResolution(i) must equal GetActiveSignalResolutions()[i] for every i below GetActiveDisplayCount(). GetActiveSignalResolution(GetActiveDisplayCount()) must be null, and the existing index-0 "1920x1080" expectation must still hold. On a single-monitor test machine, the array should have length 1. The retry path cannot be triggered deterministically without faking the interop layer, so I only check it by reading the code: 122 continues, any other non-zero code throws, and exhaustion rethrows 122.

@@ -1,9 +1,10 @@
 /*
  * Wraps User32 calls for keyboard state and display information. GetKeyStateWithCatch logs call
- * failures and maps them to -1. The display helpers query active paths for signal resolution, and
- * use DisplayConfigGetDeviceInfo with a filled header to read a target's color encoding or
- * friendly monitor name. Display query failures surface as Win32Exception carrying the returned
- * error code.
+ * failures and maps them to -1. The display helpers query active paths for signal resolution, either
+ * for one target mode or for all of them at once from a single query, and size the buffers again
+ * when the display topology changes between sizing and filling them. They also use
+ * DisplayConfigGetDeviceInfo with a filled header to read a target's color encoding or friendly
+ * monitor name. Display query failures surface as Win32Exception carrying the returned error code.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
         /// The status value the display calls return on success.
         /// </summary>
         public const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// The status QueryDisplayConfig returns when the display topology grew between sizing the
+        /// buffers and filling them, so the arrays are too small for the current paths or modes.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// How many times the active display configuration is sized and queried before a
+        /// persistent ERROR_INSUFFICIENT_BUFFER is reported to the caller.
+        /// </summary>
+        private const int MAX_DISPLAY_QUERY_ATTEMPTS = 5;
 
 
         /// <summary>
@@ -63,31 +76,35 @@
         /// <summary>
         /// Returns the active resolution of the displayId-th target mode, in the order
         /// QueryDisplayConfig returns them, as "widthxheight" such as "1920x1080". It returns null
-        /// when displayId is past the last target mode.
+        /// when displayId is negative or past the last target mode.
         /// </summary>
         public static string GetActiveSignalResolution(int displayId)
         {
-            int errorCode;
-            uint pathArrayElementCount;
-            uint modeArrayElementCount;
-
-            // Only active paths are counted, so inactive monitors contribute no modes.
-            errorCode = User32Wrapper.GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out pathArrayElementCount, out modeArrayElementCount);
-            // Win32Exception maps the code to the system's error message.
-            if (errorCode != ERROR_SUCCESS) { throw new Win32Exception(errorCode); }
-
-            DISPLAYCONFIG_PATH_INFO[] pathInfoArray = new DISPLAYCONFIG_PATH_INFO[pathArrayElementCount];
-            DISPLAYCONFIG_MODE_INFO[] modeInfoArray = new DISPLAYCONFIG_MODE_INFO[modeArrayElementCount];
-            // Topology must be a zero pointer for queries other than QDC_DATABASE_CURRENT.
-            errorCode = User32Wrapper.QueryDisplayConfig(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, ref pathArrayElementCount, pathInfoArray, ref modeArrayElementCount, modeInfoArray, IntPtr.Zero);
-            if (errorCode != ERROR_SUCCESS) { throw new Win32Exception(errorCode); }
-
-            // There could be multiple target modes, but for now we will just use the first one.
-            return modeInfoArray
+            return GetActiveSignalResolutions().ElementAtOrDefault(displayId);
+        }
+
+        /// <summary>
+        /// Returns the active resolution of every target mode, in the order QueryDisplayConfig
+        /// returns them, each as "widthxheight". All entries come from one query, so they describe
+        /// the same display topology. The array is empty when no target is active.
+        /// </summary>
+        public static string[] GetActiveSignalResolutions()
+        {
+            return QueryActiveModes()
                 .Where(mode => mode.infoType == DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_TARGET)
                 .Select(mode => mode.modeInfo.targetMode)
                 .Select(target => target.targetVideoSignalInfo.activeSize.Convert2DRegionToString())
-                .ElementAtOrDefault(displayId);
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many active target modes there are, which is the exclusive upper bound for
+        /// the displayId passed to GetActiveSignalResolution.
+        /// </summary>
+        public static int GetActiveDisplayCount()
+        {
+            return QueryActiveModes()
+                .Count(mode => mode.infoType == DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_TARGET);
         }
 
         /// <summary>
@@ -132,6 +149,46 @@
         }
 
         /// <summary>
+        /// Sizes and fills the active path and mode arrays, and returns the modes trimmed to the
+        /// count QueryDisplayConfig reports. When a display becomes active between the two calls the
+        /// query answers ERROR_INSUFFICIENT_BUFFER, so the buffers are sized again, up to
+        /// MAX_DISPLAY_QUERY_ATTEMPTS times.
+        /// </summary>
+        private static DISPLAYCONFIG_MODE_INFO[] QueryActiveModes()
+        {
+            int errorCode = ERROR_SUCCESS;
+
+            for (int attempt = 0; attempt < MAX_DISPLAY_QUERY_ATTEMPTS; attempt++)
+            {
+                uint pathArrayElementCount;
+                uint modeArrayElementCount;
+
+                // Only active paths are counted, so inactive monitors contribute no modes.
+                errorCode = User32Wrapper.GetDisplayConfigBufferSizes(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, out pathArrayElementCount, out modeArrayElementCount);
+                // Win32Exception maps the code to the system's error message.
+                if (errorCode != ERROR_SUCCESS) { throw new Win32Exception(errorCode); }
+
+                DISPLAYCONFIG_PATH_INFO[] pathInfoArray = new DISPLAYCONFIG_PATH_INFO[pathArrayElementCount];
+                DISPLAYCONFIG_MODE_INFO[] modeInfoArray = new DISPLAYCONFIG_MODE_INFO[modeArrayElementCount];
+                // Topology must be a zero pointer for queries other than QDC_DATABASE_CURRENT.
+                errorCode = User32Wrapper.QueryDisplayConfig(QUERY_DEVICE_CONFIG_FLAGS.QDC_ONLY_ACTIVE_PATHS, ref pathArrayElementCount, pathInfoArray, ref modeArrayElementCount, modeInfoArray, IntPtr.Zero);
+                // The topology changed after sizing; size the buffers again.
+                if (errorCode == ERROR_INSUFFICIENT_BUFFER) { continue; }
+                if (errorCode != ERROR_SUCCESS) { throw new Win32Exception(errorCode); }
+
+                // The query may report fewer modes than were allocated; drop the unused tail.
+                if (modeArrayElementCount < modeInfoArray.Length)
+                {
+                    Array.Resize(ref modeInfoArray, (int)modeArrayElementCount);
+                }
+                return modeInfoArray;
+            }
+
+            // Every attempt raced a topology change; report the last status.
+            throw new Win32Exception(errorCode);
+        }
+
+        /// <summary>
         /// Private extension used only by the resolution query: cx 1920 and cy 1080 give
         /// "1920x1080".
         /// </summary>
